Loading the search results breaks down badly when a sheet row is unusable. A repeated or missing Id, or a row that cannot be turned into a search result, makes Initialize throw instead of returning a rejected promise. The catalog also keeps the rows read before the bad one. Such failures should arrive as a rejection that says which data row is at fault and why, and should leave the catalog empty. The failure log should name the sheet, and a lookup on an unloaded catalog should say so instead of calling the id invalid. Good sheets must load as before.

Initialize promises its caller an IPromise, yet the load step can break that contract. The loop builds a BackendSearchResult per dictionary and passes it to items.Add with nothing around it to catch an exception. The comment in the loop admits as much: a repeated Id raises ArgumentException, and that exception leaves Initialize directly. The same holds for a null Id, which SortedList.Add refuses with ArgumentNullException, and for anything the BackendSearchResult constructor throws on a malformed row.

Two things follow. First, the handler attached through promise.Then never runs, because the method is gone before it gets there, so the search-specific error line is not logged. A caller that only handles rejection sees a raw exception. Second, the rows added before the bad one stay in items. The catalog then answers some lookups and refuses others, depending on where in the sheet the mistake sits, while IsInitialized does not become true.

Take three rows with the Ids axe, bat and axe. Under the present lines the first two are added, the third Add throws ArgumentException, and no promise comes back. A later lookup of axe still finds the first row, although loading failed. With the new lines the same sheet yields a promise rejected with an InvalidOperationException whose message says that data row 3 of the sheet cannot be loaded because Id "axe" is already used by data row 1. The list is empty afterwards, so axe and bat are both refused.

The smallest remedy would be to put the existing loop inside a try and reject with whatever comes out. That restores the contract but leaves the person fixing the sheet with a bare exception about a key, with no guarantee that it says where to look. I want the row number in the message, so the loop moves into a private method, AddSearchResults, which counts rows and wraps any failure with the number and the sheet label. The cause stays attached as the inner exception, so its type and stack trace are not lost. Initialize itself then only decides between Promise.Resolved and Promise.Rejected.

I also consider skipping bad rows and loading the rest. That would turn a sheet mistake into a silently smaller catalog, and which of two rows with the same Id should win would be a guess. Failing the whole load is already the outcome for a bad row today, only by a cruder route, so I keep it and stop at the first bad row. Clearing items in the catch block completes it: a failed load leaves nothing behind, both for lookups and for the base class, which according to the header reads the same list.

Finding the earlier row needs a second collection from Id to row number. A plain Dictionary is tempting, but it compares strings ordinally, whereas a SortedList created without a comparer uses the default string comparison, which depends on culture. Two Ids could then differ for one and clash for the other, and the clash would surface as the vague message again. Using a SortedList for the row numbers as well makes both agree on what counts as the same Id. A null Id is checked beforehand, since TryGetValue would otherwise throw on it with a message about a key.

The outer catch in Initialize still matters, although each row is wrapped. The sequence itself can fail while it is being walked, for instance if the spreadsheet helper reads lazily, which I would have to check, or if it hands back null. Those failures belong to no particular row, so they pass through unwrapped and become the rejection as they are. The row number counts dictionaries from 1; whether it matches the line in the sheet depends on how the helper treats the header and blank lines, so the message says data row.

The log line for a rejection formats this into its text. That goes through ToString, which starts by looking at backendData.Resources, so it probably describes resources rather than the search sheet. Using FILE_LABEL_FOR_SPREADSHEET there tells the reader which sheet failed, whichever step produced the rejection.

An empty catalog after a failure would make the lookup message worse if it stayed alone: each id would be reported as invalid when the real trouble is the load. So the message now depends on IsInitialized. On a loaded catalog an unknown gun still logs "[DB][Search] Invalid search id gun"; on an unloaded one it says that gun was requested but the search results are not loaded. The return value is string.Empty in both cases, and no new exception appears there.

BackendInitializer only constructs the catalog with backendData, and the constructor is untouched. Code that calls Initialize and catches exceptions would now have to handle the rejection; that is the intended difference. Tests should pin a repeated Id, a null Id and a throwing row, each giving a rejected promise with the right row number, an inner exception and an empty catalog. They should also cover a good sheet resolving with all its rows, an empty sheet resolving with none, and both lookup messages.

@@ -2,8 +2,9 @@
  * Loads search results from the db_search spreadsheet into an Id-keyed sorted list and answers
  * lookups by Id. Initialize must run before GetSearchResultForId. It clears the list, checks the
  * backend data, reads the sheet and builds one BackendSearchResult per row. Once an earlier step
- * has produced a rejected promise, every later step is skipped. The base class reads the same list
- * through GetItems.
+ * has produced a rejected promise, every later step is skipped. A row that cannot be loaded also
+ * rejects the promise, and the list is left empty. The base class reads the same list through
+ * GetItems.
  */
 using System;
 using System.Collections;
@@ -71,15 +72,14 @@
 			// Load
 			if (promise == null) {
 				
-				foreach (var dictionary in dictionaries) {
-					var item = new BackendSearchResult (dictionary);
-					// SortedList.Add throws ArgumentException on a repeated Id. This loop is
-					// outside the try, so such an exception leaves Initialize directly instead of
-					// becoming a rejected promise.
-					items.Add (item.Id, item);
+				try {
+					AddSearchResults (dictionaries);
+					promise = Promise.Resolved ();
+				} catch (Exception e) {
+					// Rows added before the bad one must not answer lookups after a failed load.
+					items.Clear ();
+					promise = Promise.Rejected (e);
 				}
-				
-				promise = Promise.Resolved ();
 			}
 
 			// IsInitialized becomes true only when the promise resolves. A rejection is logged and
@@ -87,7 +87,7 @@
 			promise.Then (() => {
 				IsInitialized = true;
 			}, e => {
-				Debug.LogError (string.Format ("[DB][Search] Loading of {0} failed with Error = {1}", this, e));
+				Debug.LogError (string.Format ("[DB][Search] Loading of {0} failed with Error = {1}", FILE_LABEL_FOR_SPREADSHEET, e));
 			});
 
 			return promise;
@@ -104,10 +104,46 @@
 			// throw ArgumentNullException.
 			if (!this.items.ContainsKey(id))
 			{
-				Debug.LogError("[DB][Search] Invalid search id " + id);
+				// Without a successful load every Id is unknown, so the Id is not to blame.
+				Debug.LogError(IsInitialized
+					? "[DB][Search] Invalid search id " + id
+					: "[DB][Search] Search id " + id + " was requested but the search results are not loaded");
 				return string.Empty;
 			}
 			return this.items[id].GetRandomWeaponId();
+		}
+
+		/// <summary>
+		/// Adds one search result per data row. The first row that cannot be loaded stops the work
+		/// with an exception that names the row.
+		/// </summary>
+		/// <param name="dictionaries">Data rows of the spreadsheet.</param>
+		void AddSearchResults (IEnumerable<IDictionary<string, object>> dictionaries)
+		{
+			// A SortedList like items, so that both agree on which Ids are equal.
+			var rowNumbersById = new SortedList<string, int> ();
+			var rowNumber = 0;
+
+			foreach (var dictionary in dictionaries) {
+				rowNumber++;
+
+				try {
+					var item = new BackendSearchResult (dictionary);
+					if (item.Id == null) {
+						throw new InvalidOperationException ("Id is missing");
+					}
+
+					int firstRowNumber;
+					if (rowNumbersById.TryGetValue (item.Id, out firstRowNumber)) {
+						throw new InvalidOperationException (string.Format ("Id \"{0}\" is already used by data row {1}", item.Id, firstRowNumber));
+					}
+
+					rowNumbersById.Add (item.Id, rowNumber);
+					items.Add (item.Id, item);
+				} catch (Exception e) {
+					throw new InvalidOperationException (string.Format ("Data row {0} of {1} cannot be loaded: {2}", rowNumber, FILE_LABEL_FOR_SPREADSHEET, e.Message), e);
+				}
+			}
 		}
 
 		public override string ToString()
